An entry in the props list shows the level an item requires, but not whether the active insect meets it. The player learns that only by trying to fit the item and getting the level dialog. The level label should say so up front: while an unfitted item requires more than the active insect's level, a short text follows the requirement. It should stay correct when the active insect or its level changes, and the wording should be adjustable per prefab. Labels of usable or fitted items, and the fitting rules and dialogs, stay as they are.

Today the level label is written once, in Start, as "使用等级 " plus PT.Level plus "级". It states the requirement and nothing else. The other half of the comparison, the level of GameInfo.localPlayer.ActiveInsect, only matters inside AddProps, where the fitting condition requires PT.Level to be at most that level and a later branch opens the LevelIsInsufficient dialog. So the entry has everything it needs to warn the player, but it speaks up only after a failed attempt.

Take the case the comment in AddProps already uses, a level-5 item on a level-4 insect. The label reads "使用等级 5级" now, exactly as it would for a level-20 insect. With the change it reads "使用等级 5级 (等级不足)" as long as the item is not fitted. A level-3 item on the same insect gives "使用等级 3级" both before and after, because 3 is not above 4. Equality counts as enough: once the insect reaches level 5, the level-5 item loses its mark, which matches the <= in the fitting condition.

Computing the mark once in Start would be the smallest step, but it would go stale. The active insect is read from shared player state, and both the insect and its level can probably change while the entry exists. A mark that lies is worse than none. Update is an empty method here, so I use it to compare the wanted state with the one last shown and rewrite the label only when they differ. The per-frame cost is a few field reads and a comparison, and the text is not rebuilt every frame.

The alternative is to have whoever switches the insect notify each entry. That would be cheaper, but it needs changes outside this component and relies on every such place remembering the call. I prefer that the entry looks after its own label. If the list ever grows long enough for polling to matter, RefreshLevelLabel is a natural thing to call from outside.

The level rule must not exist in two versions. If the label had its own comparison next to the two in AddProps, a later adjustment to one could leave an entry unmarked yet refused. I therefore put the comparison into IsLevelEnough and let both AddProps conditions use it. PT.Level <= insect level becomes IsLevelEnough(), and PT.Level > insect level becomes its negation, so with an active insect present each branch is taken for the same inputs as before. I keep the count checks and their order.

There is one new situation to consider. Start does not touch the active insect now, so a list built before an insect is chosen would still fill its labels. Reading the level there unguarded could throw and leave the lines after it, such as Name.Text, unexecuted. IsLevelEnough therefore answers true when there is no local player or no active insect, which gives the plain label until one appears. This does not loosen fitting: the first condition reads WarInsectProps.Count on the active insect before it gets to the level, so it fails there just as it does today.

Fitted entries get no mark. The text is meant to say that fitting would be refused, and for an entry in use that question does not arise; the fitting condition itself starts with !IsUsing. I know that CultureDataController calls IsUsingEquipment(true) and then DisplaySelected on entries whose Id is already fitted, possibly before or after Start. Because NeedsLevelMark reads IsUsing at each check, either order settles on the plain label by the next Update, and neither method needs to change.

PT is assigned by PropsSelectionController through the component, and Start already depends on it being there. Update now depends on it as well, but Unity runs Start before the first Update, so an entry set up in the usual way is fine. While the object is inactive Update does not run; when it becomes active again the first Update brings the label up to date.

The wording goes into a public field, LowLevelMark, so a prefab can shorten it to suit a narrow label. The leading space belongs to the field's value, so an empty value leaves exactly the old text with no trailing blank. Two things still have to be checked in the scene: whether the font behind the Price label contains the characters of the default text, and whether the longer line fits the row.

A test should pin the label for an item below, at and above the insect's level, then raise the insect's level and check that the mark disappears after an Update. It should also cover an entry over the level with IsUsing set, which stays unmarked and regains the mark once it is no longer in use, and a start without an active insect. For AddProps, the level-5 item on the level-4 insect with two props must still open the level dialog.

@@ -3,7 +3,8 @@
  * PropsSelectionController and fills the labels from PT, so PT must be set before Start runs. A
  * click focuses the entry. AddProps toggles fitting on the active insect, updating the player's
  * Props, the insect's WarInsectProps and a PropsSelectedController slot. RemoveProps unfits the
- * entry through the same DeleteSelect path.
+ * entry through the same DeleteSelect path. Update keeps the level label marked while the entry is
+ * not fitted and the active insect is below the required level.
  */
 using UnityEngine;
 using Assets.OO.Script_OO.Culture;
@@ -20,6 +21,12 @@
 	public PackedSprite Using;
 	public bool IsUsing;
 	public PropsTable PT;
+	// Appended to the level label while the active insect is below the required level. Set it
+	// empty to show the requirement only.
+	public string LowLevelMark = " (等级不足)";
+
+	// Whether the level label currently carries LowLevelMark.
+	private bool isLevelMarked;
 
 	void Start () {
 		GameObject.Find ("Culture").transform.Find ("Props_UI").Find("Props_Selection_Controller").GetComponent<PropsSelectionController> ().AddSelectObjGroup (CoverLight);
@@ -29,13 +36,48 @@
 		// The Price label shows the required use level. The Level label shows index 2 from
 		// GetPropsChineseInfo, which is the size label taken from the last character of the EN
 		// name.
-		Price.Text = "使用等级 " + PT.Level.ToString() +"级";
+		RefreshLevelLabel ();
 		Name.Text = str [0].ToString ();
 		Level.Text = str [2];
 	}
 
 	void Update () {
+		// The active insect, its level and IsUsing can all change while the list is open. The
+		// text is only rewritten when the mark has to appear or disappear.
+		if (NeedsLevelMark () != isLevelMarked) {
+			RefreshLevelLabel ();
+		}
+	}
 
+	/// <summary>
+	/// 当前昆虫的等级是否满足使用等级
+	/// </summary>
+	private bool IsLevelEnough(){
+		// Without an active insect there is nothing to compare with, so nothing is marked.
+		if (GameInfo.localPlayer == null || GameInfo.localPlayer.ActiveInsect == null) {
+			return true;
+		}
+		return PT.Level <= GameInfo.localPlayer.ActiveInsect.Level;
+	}
+
+	/// <summary>
+	/// 是否需要显示等级不足标记
+	/// </summary>
+	private bool NeedsLevelMark(){
+		// A fitted entry is already in use, so the mark would only confuse there.
+		return !IsUsing && !IsLevelEnough ();
+	}
+
+	/// <summary>
+	/// 刷新使用等级的显示
+	/// </summary>
+	private void RefreshLevelLabel(){
+		isLevelMarked = NeedsLevelMark ();
+		string label = "使用等级 " + PT.Level.ToString() +"级";
+		if (isLevelMarked) {
+			label += LowLevelMark;
+		}
+		Price.Text = label;
 	}
 
 	/// <summary>
@@ -67,7 +109,7 @@
         // Fitting needs the entry not in use, fewer than three props on the active insect, and
         // PT.Level at most the insect's level. For example, a level-5 item on a level-4 insect
         // with two props falls through to the level dialog.
-        if (!IsUsing && GameInfo.localPlayer.ActiveInsect.WarInsectProps.Count < 3 && PT.Level <= GameInfo.localPlayer.ActiveInsect.Level)
+        if (!IsUsing && GameInfo.localPlayer.ActiveInsect.WarInsectProps.Count < 3 && IsLevelEnough())
         {
             //添加设装备至装备系统
             IsUsingEquipment(true);
@@ -104,7 +146,7 @@
             //弹出装备栏已满提示窗口
             GameObject.Find("Dialogs").transform.Find("DialogsController").GetComponent<DialogsController>().IsFullDialog();
         }
-        else if (PT.Level > GameInfo.localPlayer.ActiveInsect.Level && GameInfo.localPlayer.ActiveInsect.WarInsectProps.Count < 3)
+        else if (!IsLevelEnough() && GameInfo.localPlayer.ActiveInsect.WarInsectProps.Count < 3)
         {
             //弹出等级不足提示窗口
             GameObject.Find("Dialogs").transform.Find("DialogsController").GetComponent<DialogsController>().LevelIsInsufficient();
